A numeric parameter description carries a scaling formula, but it cannot say which values are plausible. Whatever number the conversion produces goes straight to the caller, so a filler or damaged response looks like a real measurement.

Let a description optionally carry a lowest and highest accepted value, both inclusive and either side open. Converting a response to a value outside that range should give not-a-number instead. A reversed or not-a-number range must be refused. The range should show in the description's text when one is set. Descriptions without a range must convert and print exactly as today.

The record describes how to ask for a number and how large the answer is, but nothing in it describes the number itself. Converter is one expression that hands out ConvertResponse as a delegate, so whatever double comes out of the conversion is what the caller receives. There is no point between the two at which a value can be judged.

That matters because of how the delegate is used. VehicleConnection casts the parameter identifier to this type, calls Converter on the response span and puts the result directly into a ValueCapturedEventArgs of double. A number that is technically convertible but physically absurd therefore arrives as a captured value like any other. The knowledge of what is absurd belongs to the parameter, not to the connection, so this record is the right home for it.

Take a description with service 1, identifier 12, an identifier size of 1 and a response size of 2, and suppose ConvertResponse yields 16383.75 for a response made of filler bytes. Today Converter returns 16383.75. With limits of 0 and 8000 it returns double.NaN for that response, while a response that converts to 800.5 still gives 800.5. Exactly 0 and exactly 8000 are accepted, because both comparisons include their end.

I choose NaN over the two obvious alternatives. Clamping to 8000 would invent a reading the vehicle never sent, and it would be harder to spot than the raw one. Throwing from the delegate would turn one bad sample into an exception on the capture path, which probably has no handler meant for that. NaN travels through a double-typed event without changing any signature, and a consumer can test for it. The price is that a consumer that sets limits has to be ready for NaN; nobody meets it without asking for limits.

The limits start as negative and positive infinity, set by the field initialisers, so an existing description has an open range. HasLimits is true as soon as either end is tightened. When it is false, the Converter getter returns ConvertResponse itself, exactly as the expression does now. I prefer that to always wrapping, since the unlimited case then has no extra comparison and no chance of a different result, including for infinite values.

When limits exist, Converter returns a lambda that calls ConvertResponse and then asks IsWithinLimits. I leave the lambda parameter untyped so that it takes its type from SpanConverter, which keeps this property free of any second statement of the span type. The lambda holds on to the record, but the limit fields are readonly, so a delegate handed out earlier cannot start judging by other limits later.

For setting the limits I decide against more constructor parameters. Deconstruct returns the six primary-constructor values, and CanProtocolBase2 builds one of these records with six positional arguments, so that shape is something other code leans on. The constructor overload that accepts a unique response identifier also makes a pair of trailing numbers risky: two integers meant as limits could quietly be taken for an identifier and a mask. A named method has no such confusion.

Public init accessors on the two ends are the other candidate, and they fit the style of ScalingFormula. The trouble is that the ends are only valid as a pair. If each accessor checked itself against the other, moving a range from 0 to 10 up to 20 to 30 in a with expression would fail halfway, when the new minimum meets the old maximum. If neither checked, a reversed range would slip in and reject everything. So the accessors are private init, and WithLimits takes both ends, checks them together and returns a copy.

The check in WithLimits is written as a negated minimum <= maximum. That single condition catches a reversed pair and also NaN on either side, since every ordered comparison with NaN is false. Equal ends are allowed and accept exactly one value. An infinity leaves its side open, and passing negative and positive infinity together gives back an unlimited description, so limits can also be removed again.

The copy comes from a with expression, so it also carries the current UniqueResponseIdentifier. That property stays writable, which means a later assignment on the source does not reach the copy, and the method's comment says it is copied as it stands. I also expect the two new fields to take part in the record's equality, so a limited and an unlimited description of the same parameter will probably compare unequal. That seems right to me, because they convert differently, but any lookup keyed by these records should use the same instance or an equal one.

ToString needs a small addition, because two descriptions that behave differently should not read the same in a trace. The text up to the closing parenthesis stays as it is, and only when limits are set does it gain a bracketed pair. For the example above, the ending becomes " [0, 8000]". I format the ends with the invariant culture, since a decimal comma next to the separating comma would be unreadable. An open side prints as an infinity, which is honest about what it means.

Some comments have to follow. The header says that every property except UniqueResponseIdentifier can be set at construction or through an init accessor, which is not true of the limits, and it describes Converter as a plain exposure of ConvertResponse. The Deconstruct comment names only UniqueResponseIdentifier as left out, and the limits are now left out as well. I keep the Deconstruct signature untouched, as a changed list of out parameters would break any code that takes the record apart.

A test should first pin the compatible side: without limits, Converter gives the same number as ConvertResponse and the text has no bracket. With limits it should cover both ends exactly, a value just beyond each, and a range open on one side. It should also confirm that WithLimits leaves its source unlimited, keeps UniqueResponseIdentifier in the copy, and throws ArgumentException for a reversed pair and for NaN in either position. A last case should apply infinite ends to a limited description and see the raw value come through again.

@@ -1,10 +1,14 @@
 /*
  * Immutable description of a numeric parameter identifier: a service byte, identifier, identifier
- * and response sizes, an optional mask and a scaling formula. Response bytes are turned into a
- * double through ConvertResponse, which Converter exposes as a SpanConverter<double>. Every
- * property except UniqueResponseIdentifier can be set only at construction or through an init
- * accessor. UniqueResponseIdentifier stays writable, and its default is Protocol.NonSpecific.
+ * and response sizes, an optional mask, a scaling formula and optional limits for the value.
+ * ConvertResponse turns response bytes into a double. Converter exposes it as a
+ * SpanConverter<double> that answers double.NaN for a value outside the limits. The limits are set
+ * through WithLimits, which returns a copy. Every other property except UniqueResponseIdentifier
+ * can be set only at construction or through an init accessor. UniqueResponseIdentifier stays
+ * writable, and its default is Protocol.NonSpecific.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Velbebex.VehicleCommunications.Iso22900.Can.ParameterIdentifiers;
@@ -58,6 +62,29 @@
     }
     
     /// <summary>
+    /// Lowest value that Converter passes on. Negative infinity, the default, leaves this side open.
+    /// </summary>
+    public double MinimumValue
+    {
+        get => minimumValue;
+        private init => minimumValue = value;
+    }
+    
+    /// <summary>
+    /// Highest value that Converter passes on. Positive infinity, the default, leaves this side open.
+    /// </summary>
+    public double MaximumValue
+    {
+        get => maximumValue;
+        private init => maximumValue = value;
+    }
+    
+    public bool HasLimits
+    {
+        get => minimumValue > double.NegativeInfinity || maximumValue < double.PositiveInfinity;
+    }
+    
+    /// <summary>
     /// Takes the same inputs in a different order: the scaling formula is required, and the mask
     /// moves to the end. It chains to the primary constructor, then sets UniqueResponseIdentifier.
     /// </summary>
@@ -69,9 +96,23 @@
 
     /// <summary>
     /// Each read wraps ConvertResponse in a SpanConverter&lt;double&gt; delegate, so callers can
-    /// convert a response without a reference to the record.
+    /// convert a response without a reference to the record. When limits are set, the delegate
+    /// returns double.NaN for a value outside them.
     /// </summary>
-    public SpanConverter<double> Converter => ConvertResponse;
+    public SpanConverter<double> Converter
+    {
+        get
+        {
+            if (!HasLimits)
+                return ConvertResponse;
+
+            return response =>
+            {
+                double value = ConvertResponse(response);
+                return IsWithinLimits(value) ? value : double.NaN;
+            };
+        }
+    }
 
     public uint UniqueResponseIdentifier
     {
@@ -80,9 +121,30 @@
     }
 
     /// <summary>
+    /// Returns a copy whose Converter accepts only values from minimum to maximum, both included.
+    /// An infinity leaves its side open. UniqueResponseIdentifier is copied as it stands.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The minimum is greater than the maximum, or one of them is not a number.
+    /// </exception>
+    public NumericParameterIdentifier WithLimits(double minimum, double maximum)
+    {
+        // Negated so that NaN on either side is refused as well.
+        if (!(minimum <= maximum))
+            throw new ArgumentException("The minimum must be a number that is not greater than the maximum.", nameof(minimum));
+
+        return this with { MinimumValue = minimum, MaximumValue = maximum };
+    }
+
+    public bool IsWithinLimits(double value)
+    {
+        return value >= minimumValue && value <= maximumValue;
+    }
+
+    /// <summary>
     /// Replaces the record's generated text. Service is written in decimal and Identifier in hex,
-    /// so service 1 with identifier 12 gives "Service 1 : C (...)". The mask and
-    /// UniqueResponseIdentifier are left out.
+    /// so service 1 with identifier 12 gives "Service 1 : C (...)". Limits follow in square
+    /// brackets when they are set. The mask and UniqueResponseIdentifier are left out.
     /// </summary>
     public override string ToString()
     {
@@ -98,12 +160,16 @@
         sb.Append(", ");
         sb.Append(ScalingFormula);
         sb.Append(")");
+        if (HasLimits)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, " [{0}, {1}]", MinimumValue, MaximumValue);
+        }
         return sb.ToString();
     }
 	
 	/// <summary>
-	/// Returns the six primary-constructor values in constructor order. UniqueResponseIdentifier is
-	/// not included.
+	/// Returns the six primary-constructor values in constructor order. UniqueResponseIdentifier and
+	/// the limits are not included.
 	/// </summary>
 	public void Deconstruct(out byte Service, out int Identifier, out int IdentifierSize, out int ResponseSize, out int IdentifierMask, out string ScalingFormula)
 	{
@@ -121,5 +187,7 @@
 	private readonly int responseSize;
 	private readonly int identifierMask;
 	private readonly string scalingFormula;
+	private readonly double minimumValue = double.NegativeInfinity;
+	private readonly double maximumValue = double.PositiveInfinity;
 	private uint uniqueResponseIdentifier = Files.ModuleDescriptionFile.Protocol.NonSpecific;
 }
